Asking for the approval path type All on a ticket that has no type yet is treated as a real change. The history then says the type went from All to All, a changed-type notice goes out, and the command yields true. That is noise, and it misleads anyone reading the history.

A ticket without a type should count as All throughout this command. Requesting All for it should yield false, leave the ticket as it is, and produce neither a history entry nor a notice. Every other switch should record and announce what it does today.

The handler holds two views of a ticket whose ApprovalPathType is null. The guard at the top compares the raw nullable value with cmd.Input.ApprovalPathType, so null is a state of its own, different from every type. Further down, when the ChangedApprovalTypeEvent is built, the same null is turned into ApprovalPathTypeEnum.All through a ?? fallback. The comparison says "no type", the record says "All", and nothing reconciles the two.

The disagreement shows for one input. Take a ticket with a null type and a command that asks for All. Under the present lines null == All is false, so the guard lets it through, the ticket is set to All, and the event is built with All as the new type and All as the old one. The ChangedApprovalType notice follows and the command yields true. Under the new lines the current type is resolved to All first, the comparison matches, and the command yields false before anything is assigned. If the same ticket is asked for any type other than All, both versions go on and record All as the old type, so that case gives the same event. A ticket already stored as All and asked for All yields false in both.

I want the fallback in exactly one place, so I put it in a small private method that returns the type a ticket counts as having, and let both the guard and the recorded event use its result. Patching only the guard with a second ?? All would fix today's symptom, but it would leave two copies of the same rule, which could drift apart. The opposite repair, passing null through as the old type, does not suit the event: the present call deliberately substitutes All there, and its parameter probably does not accept a missing value.

There is a softer variant, where the ticket still gets All written to it but no event is recorded. I decide against that. Persistence probably hangs on TicketUpdated, so assigning the property and then returning false could leave a half-made change on the entity. Leaving the ticket untouched matches what the guard already means for an unchanged type. The consequence is that such a ticket keeps its null, and its final decision is not recalculated by this request. That is right as long as the rest of the program also reads a missing type as All, which still has to be checked in CalcFinalDecisionTicketEvent.

While I am rewriting the middle of RunCommand, I also untangle how the events are produced. At present finalDecisionEvent is declared as null and then assigned inside the argument list of TicketUpdated, so that the bus notice can read its id later. It works, but it hides a step with an ordering requirement. Named locals make the sequence plain. I keep the order the argument list gives today: the changed-type event is constructed first, then the final decision is calculated, then both go to TicketUpdated. Both steps stay after the assignment of the new type, because the outcome can depend on it.

The final decision event can still be null. It is handed to TicketUpdated in the same position and with the same static type, TicketEvent, as before, and the notice keeps reading its id with ?. so a missing event still gives a null id. The comment at the top of the file describes when nothing changes, so it has to state the rule for a ticket without a type as well.

Tests should pin down the null ticket with All: false, ApprovalPathType still null, no call that records an event, nothing triggered on the bus. Beside it belongs a null ticket moved to another type, checking that the old type in the event is All and that the notice carries the id returned by TicketUpdated. A switch between two stored types, once with a final decision event and once without, would guard the rewritten middle part.

@@ -1,6 +1,8 @@
 /*
- * Switches a ticket's approval path type to the one in the command input. When the requested type
- * equals the current one, nothing changes and the task yields false. Otherwise the new type is
+ * Switches a ticket's approval path type to the one in the command input. A ticket with no type yet
+ * counts as All, both when the requested type is compared with the current one and when the old
+ * type is recorded. When the requested type equals the current one, nothing changes and the task
+ * yields false, so asking for All on a ticket with no type leaves it without one. Otherwise the new type is
  * set, a ChangedApprovalTypeEvent that carries the old and new types is passed to TicketUpdated
  * with the recalculated final decision event, and a ChangedApprovalType notice is put on the event
  * bus. That notice carries the id that TicketUpdated returned and the id of the final decision
@@ -37,24 +39,23 @@
 
 		protected override Task<bool> RunCommand(BaseTicketCommand<ChangeTicketApprovalPathTypeCommandInput> cmd, Tallarel.Helpdesk.DomainModel.Tickets.Ticket ticket)
 		{
-			// The old value is read before the assignment below, because the recorded event needs
+			// The old type is read before the assignment below, because the recorded event needs
 			// both the previous type and the new one.
-			var oldApprovalPathType = ticket.ApprovalPathType;
+			var oldApprovalPathType = EffectiveApprovalPathType(ticket);
 			// An unchanged type ends here with false, so neither a ticket event nor a bus event is
-			// produced.
-			if (ticket.ApprovalPathType == cmd.Input.ApprovalPathType)
+			// produced. The comparison uses the same old type that the event would record, so an
+			// event never reports a change from a type to itself.
+			if (oldApprovalPathType == cmd.Input.ApprovalPathType)
 				return Task.FromResult(false);
 			ticket.ApprovalPathType = cmd.Input.ApprovalPathType;
 
-			// This is assigned inside the TicketUpdated argument list so that the same event
-			// object can be reused for the bus notice. It can be null, which is why its id is read
-			// with ?. below.
-			TicketEvent finalDecisionEvent = null;
+			var changedTypeEvent = new ChangedApprovalTypeEvent(_originContext.Origin, ticket, cmd.Input.ApprovalPathType, oldApprovalPathType);
 
 			// The final decision event is worked out after the new type is set, since the type can
-			// change the outcome; a ticket with no type yet is reported as coming from All.
-			Guid ticketEventId = TicketUpdated(ticket, new ChangedApprovalTypeEvent(_originContext.Origin, ticket, cmd.Input.ApprovalPathType, oldApprovalPathType ?? ApprovalPathTypeEnum.All),
-				finalDecisionEvent = ticket.CalcFinalDecisionTicketEvent());
+			// change the outcome. It can be null, which is why its id is read with ?. below.
+			TicketEvent finalDecisionEvent = ticket.CalcFinalDecisionTicketEvent();
+
+			Guid ticketEventId = TicketUpdated(ticket, changedTypeEvent, finalDecisionEvent);
 
 			// The bus notice links back to the ticket event through ticketEventId; its final
 			// decision id is null when CalcFinalDecisionTicketEvent returned no event.
@@ -62,5 +63,11 @@
 
 			return Task.FromResult(true);
 		}
+
+		// The type a ticket counts as having: its own, or All while none has been set.
+		private static ApprovalPathTypeEnum EffectiveApprovalPathType(Tallarel.Helpdesk.DomainModel.Tickets.Ticket ticket)
+		{
+			return ticket.ApprovalPathType ?? ApprovalPathTypeEnum.All;
+		}
 	}
 }
